The list of extension modules is settled the first time the extensibility module is touched, and the feature toggles are never consulted again in that process. A container built later, after a toggle has changed, still gets directory services, LDAP and generic OIDC as they stood at first use. Building a container, or reading the extension list, should reflect the toggle values in force at that moment. While the toggles stay the same, callers should keep getting the same list with the same module instances, in the same order. Containers that are already built need not change.

The fault is one of timing. `Extensions` is a static readonly field filled by the static constructor, and the runtime runs a static constructor once per process. Everything that constructor asks of the toggles is therefore asked once, at whatever moment something first touches `ServerExtensibilityModule`. The file header even says so: a toggle that changes later has no effect on `Extensions`.

Three values are caught this way. `IsDirectoryServicesEnabled()` and `IsLdapEnabled()` are passed to the constructors of their extensions, so those two modules are always present but carry the answer they were born with. `GenericOidcFeatureToggle().IsEnabled` decides whether `GenericOidcExtension` is in the list at all. `Load` then works from the frozen array, both when it registers the child modules and when it collects the assemblies to scan.

Take generic OIDC off at first touch. The array has no `GenericOidcExtension`. The toggle is then switched on and a second container is built in the same process. Today `Load` walks the same array, so the second container has no generic OIDC module, and the assembly set is computed without that extension too. With the new code, the second `Load` reads the toggle as on, gets an array with `GenericOidcExtension` at the end, and registers it.

LDAP shows the other shape. If `IsLdapEnabled()` returns false at first touch and true later, today every container gets the `LdapExtension` built with false. Afterwards, the container built after the change gets one built with true. Nothing about the number or position of the modules moves in that case, only the argument, which makes the present fault easy to overlook.

The plainest cure is to turn `Extensions` into a property that builds a new list on each read. I don't want that, because today two reads return the same array and the same module objects, and a caller may lean on that. I know that the legacy extensibility code in the web layer also reads `Extensions`, to take the assembly of each entry. It would survive fresh instances, but there is no reason to construct every module again for it, or to alter what it receives when no toggle has moved.

So I key the array on the toggle values. A small private record, `ExtensionToggles`, holds the three booleans, and its `Read` method is the only place that asks the toggles. `Extensions` becomes a property that reads the current values and looks them up in a `ConcurrentDictionary`, calling `CreateExtensions` when the combination is new. A record compares by value, so equal toggles find the same array. Three booleans allow at most eight combinations, so the dictionary cannot grow beyond that.

I also consider keeping a single current array and replacing it when the values differ. That needs a lock around two fields and a state for "nothing built yet", and it discards an array that is wanted again when a toggle flips back. The dictionary does the same work with less code. Two threads that miss at the same time may both run `CreateExtensions`, but `GetOrAdd` hands both of them the one array that was stored, so they still share instances. The spare set is simply dropped.

`CreateExtensions` takes the toggles as its argument and must not ask for them again. If it did, a value changing between the lookup and the construction could store an array under the wrong key, and that mistake would last for the rest of the process. Passing `toggles.DirectoryServices`, `toggles.Ldap` and `toggles.GenericOidc` makes each array match its key by construction. The order of the list is untouched, and generic OIDC is still appended last.

`Load` needs care of its own. It uses the extensions twice, and once `Extensions` is a live read, those two uses could see different toggle values. A toggle flipping between them could leave generic OIDC registered as a module while its assembly is missing from the scan, or the reverse. I take the array into a local at the top and use that local for both. The doc comment on the property gives other callers the same advice.

That leaves a gap between readers. The legacy code and `Load` each read `Extensions` separately, so a toggle that changes in the middle of startup could give them different arrays. Today they always agree, because they share one stale answer. I accept this: the window is short, and closing it would mean passing the list from one to the other, which reaches beyond this class. If startup can really change toggles halfway through, that is worth revisiting.

The moment of the first read moves as well. Today constructing the module is enough to trigger the static constructor. Program startup registers `ServerExtensibilityModule` by type, and Autofac runs a module's `Load` when the container is built, so the toggles are now read at build time, not at registration. A toggle set between those two points is honoured, which fits the aim. Nothing needs to change at that registration call.

Failure looks different too. If a toggle read or an extension constructor throws inside a static constructor, the caller gets a `TypeInitializationException`, and the type stays unusable for the rest of the process. From a property, the real exception reaches the caller, and the next read tries again, since `GetOrAdd` stores nothing when its factory throws. I count that as a gain, but code that catches the wrapper type would notice. Changing a field into a property keeps source such as `Extensions.Select(...)` compiling, though an assembly built against the field has to be rebuilt.

One thing still has to be checked: whether `AuthenticationFeatureToggles` and `GenericOidcFeatureToggle` answer afresh on each call. Their names and the way they are called suggest that they probably do. If either holds on to its first answer, this class will read it correctly and still see the old value, and the remedy for that belongs with the toggle. A container that is already built keeps its registrations in any case, because `Load` does not run again for it.

Tests should pin down both halves of the behaviour. With the toggles unchanged, two reads of `Extensions` should return the same array reference. With generic OIDC flipped from off to on, the next read should contain one more entry, a `GenericOidcExtension` in last place, and flipping it back should return the first array again. A change to the LDAP toggle should yield a different `LdapExtension` instance. A last test should build two containers on either side of a generic OIDC change and check that only the second has that extension's registrations. These tests change process-wide toggles, so they should restore them and not run in parallel with others that read them.

@@ -1,12 +1,14 @@
 /*
- * Autofac module that builds the list of extension modules once, in its static constructor, and on
+ * Autofac module that builds the list of extension modules from the current feature toggles, and on
  * Load registers them along with what their assemblies contain. Load registers each extension
  * module, then scans the extensions' assemblies for action handlers and endpoint registrars. After
  * that it adds the ITSM, ServiceNow, Jira Service Management and approvals modules, and registers
- * this assembly's extension API implementations. Feature toggles are read only when the static
- * constructor runs, so a toggle that changes later has no effect on Extensions.
+ * this assembly's extension API implementations. Feature toggles are read each time Extensions is
+ * read, and once per Load, so a container built after a toggle has changed follows the new value.
+ * Containers that are already built keep what they registered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +41,37 @@
     public class ServerExtensibilityModule : Autofac.Module
     {
         /// <summary>
-        /// Assigned once in the static constructor and shared by every instance of the module.
+        /// The extension modules for the feature toggles as they stand at the time of the read.
+        /// Reads made under the same toggle values share one array and its module instances. A
+        /// caller that needs the list more than once should hold on to the array, because a toggle
+        /// can change between two reads.
         /// </summary>
-        public static readonly IModule[] Extensions;
+        public static IModule[] Extensions =>
+            ExtensionsByToggles.GetOrAdd(ExtensionToggles.Read(), CreateExtensions);
 
-        static ServerExtensibilityModule()
+        // One array for each combination of toggle values seen so far. With three toggles there are
+        // at most eight, so entries are never evicted.
+        static readonly ConcurrentDictionary<ExtensionToggles, IModule[]> ExtensionsByToggles =
+            new ConcurrentDictionary<ExtensionToggles, IModule[]>();
+
+        /// <summary>
+        /// The toggle values that shape the extension list. It is a record, so that equal values
+        /// find the same array.
+        /// </summary>
+        sealed record ExtensionToggles(bool DirectoryServices, bool Ldap, bool GenericOidc)
+        {
+            public static ExtensionToggles Read()
+            {
+                return new ExtensionToggles(
+                    CalvaDor.Orchestration.AuthenticationFeatureToggles.IsDirectoryServicesEnabled(),
+                    CalvaDor.Orchestration.AuthenticationFeatureToggles.IsLdapEnabled(),
+                    new Authentication.GenericOidc.GenericOidcFeatureToggle().IsEnabled);
+            }
+        }
+
+        // Works only from the values it is given. Reading a toggle again in here could store an
+        // array under toggle values that it does not match.
+        static IModule[] CreateExtensions(ExtensionToggles toggles)
         {
             // Directory services and LDAP are always in the list and get their toggle value as a
             // constructor argument; the toggle decides their behaviour, not whether they are
@@ -53,10 +81,10 @@
                 new Extensibility.IssueTracker.AzureDevOps.AzureDevOpsIssueTrackerExtension(),
                 new Extensibility.JiraIntegration.JiraIntegrationExtension(),
                 new Authentication.DirectoryServices.DirectoryServicesExtension(
-                    CalvaDor.Orchestration.AuthenticationFeatureToggles.IsDirectoryServicesEnabled()),
+                    toggles.DirectoryServices),
                 new Authentication.Guest.GuestExtension(),
                 new Authentication.Ldap.LdapExtension(
-                    CalvaDor.Orchestration.AuthenticationFeatureToggles.IsLdapEnabled()),
+                    toggles.Ldap),
                 new Authentication.AzureAD.AzureADExtension(),
                 new Authentication.GoogleApps.GoogleAppsExtension(),
                 new Authentication.OctopusID.OctopusIDExtension(),
@@ -67,21 +95,25 @@
 
             // Generic OIDC is the only extension whose presence depends on a toggle; when it is
             // off, the module is absent altogether.
-            if (new Authentication.GenericOidc.GenericOidcFeatureToggle().IsEnabled)
+            if (toggles.GenericOidc)
                 extensions.Add(new Authentication.GenericOidc.GenericOidcExtension());
 
-            // The list is frozen into the public array; later changes to the local list would not
-            // show.
-            Extensions = extensions.ToArray();
+            // The list is frozen into an array, which Extensions then hands out for as long as the
+            // toggles have these values.
+            return extensions.ToArray();
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Read once, so that the modules registered here and the assemblies scanned below come
+            // from the same toggle values even if a toggle changes while this method runs.
+            var extensions = Extensions;
+
             // Each extension is registered as a child module in list order, before the assembly
             // scans below.
-            foreach (var extension in Extensions)
+            foreach (var extension in extensions)
             {
                 builder.RegisterModule(extension);
             }
@@ -92,7 +124,7 @@
             // stand-ins, is left out: DeploymentModule and LegacyApiExtensibilityModule register
             // its handlers and registrars.
             var extensionAssemblies =
-                Extensions.Select(e => e.GetType().Assembly).Where(a => a != ThisAssembly).ToHashSet();
+                extensions.Select(e => e.GetType().Assembly).Where(a => a != ThisAssembly).ToHashSet();
 
             // Both scans use the same set, which includes only the assemblies of the extension
             // types.
